The two halves of the TurnOffLaserQuick message each spell out the same function number, interface number and name by hand, and the function number appears twice in each half. Nothing ties these copies together, so correcting one and missing another would leave a request and response that disagree. The serialization methods are also buried in exception handling that mostly does nothing but rethrow.

Please have the shared identity stated in one place and keep only the error handling that has an effect. Wire bytes, reported values, the public Id constants, parse status and exceptions must all stay as they are.

The request and the response describe one function, and both have to report the same identity for it. Today that identity is typed out by hand. Each class declares a public constant Id with the value 9, and then Func_Id in the same class returns a literal 9 of its own and ignores the constant. Func_InterfaceId returns a literal 11 in both classes, and Func_Name returns the literal text TurnOffLaserQuick in both. That makes four copies of the function number, two of the interface number and two of the name.

All the copies agree at present, so nothing is failing. The weakness is that the compiler has no way to notice if they stop agreeing. Suppose someone corrects the request's Id to another number and leaves the rest alone. The request's Id then says one thing while its Func_Id still says 9, and the response still says 9 in both places. The file compiles happily, and the mistake only shows when a message is routed or matched. For a command whose job is to switch a laser off, I would rather not leave that to careful proofreading.

The second awkwardness is the exception handling. The request's ToBinaryStream has one statement that matters, the call that writes the debug reason, and it is wrapped in a try whose catch names the exception, never uses it and rethrows. The response's ToBinaryStream is stranger still: its try block is empty, so the catch can never run at all. A reader has to work through a dozen lines to learn that the method writes nothing.

Not all of the handling is noise, and that is why I want to go through the four methods separately. In the request's ParseBinaryStream the catch sets Parsed to ParsedStatus.Failed before rethrowing. That is a real effect that a caller can observe after a bad read, so this catch has to stay. What can go there is only the unused variable and the region markers wedged into the middle of the catch clause. With catch (Exception) the same exceptions are caught, the same status is set and the same bare throw follows.

The response's ParseBinaryStream looks like the same pattern but is not. The only statement in its try block is the assignment of ParsedStatus.Complete to Parsed. There is no read that can fail, so the catch could only run if setting the property itself threw, and then the handler's first act would be to set that same property again. I infer that the setter is a plain status assignment, so the handler guards nothing, and the method can be the single assignment.

For the identity I want one small internal static class, TurnOffLaserQuick_Function, holding Id, InterfaceId and Name as constants, with both message classes drawing on it. The obvious alternative is to let the response refer to the request's constants. That works for Id, which already exists there, but the interface number and the name would need new constants on the request as well, and those could hide something inherited from DeviceRequest. It also makes the request look like the owner of something that belongs equally to both.

The public Id constants on the two message classes have to remain. Other code may well use them in switch labels or attribute arguments, where only a compile-time constant will do. Defining each as a constant initialised from the shared constant keeps them exactly that: still public, still of type byte, still 9. Making them static readonly fields or properties would look much the same here but could break such uses. Func_Id then returns the class's own Id, so within a class the two can no longer differ either.

I keep the shared class internal because nobody outside needs another name for these values. A public constant can take its value from an internal one without trouble, since the value is fixed at compile time. The class carries neither RequestAttribute nor ResponseAttribute, so anything that finds messages through those attributes should pass over it.

I deliberately leave DefaultTimeOut alone. It returns 0 in both classes, but that is a property of each message and not part of what identifies the function. There is no reason the two must match, and tying them together would suggest a rule the code does not have. Its return type is TU16, so the conversion from the literal is also best left exactly as it stands.

To take a concrete input, consider a request whose debug reason is written to a BinaryWriter over a stream that has already been closed. Under the present lines the string's ToBinaryStream probably throws ObjectDisposedException, the catch receives it, does nothing with it and rethrows it with a bare throw. Under the new lines the same exception simply leaves the method. The caller gets the same type and message either way, and when the write succeeds the bytes come from the same single call.

For reading, take a truncated request body where Globals.UnPack runs out of data and, I expect, throws EndOfStreamException. Now and afterwards alike, the assignment of Complete is skipped, Parsed becomes Failed and the exception reaches the caller. For the response, a call with count 0 gives Complete and reads nothing. A call with count 5 also gives Complete and reads nothing, because count is not consulted today and will not be consulted afterwards.

That last case tempts me to go further and reject a response that arrives with a body. I will not do it here. It would change what callers get from a message they accept today, and I would first have to check whether count covers only the body or something more. An acknowledgement for switching the laser off is a poor place to introduce a new failure on a guess, so I only leave a comment saying that a body, if there were one, is left unread.

The comments need a little care. The header's account of the request and the response stays true, so I extend it with a sentence about where the identity is kept. In the response's two methods a short comment should say why the body is empty or trivial, because an empty method without one invites somebody to fill it in. The existing remark about UnPack setting Parsed to Failed and propagating remains accurate, since that catch survives.

A test should pin the values themselves rather than only their agreement: Id and Func_Id are 9, Func_InterfaceId is 11 and Func_Name is TurnOffLaserQuick, on both classes. Checking only that the two halves match would pass even if the shared number were wrong. Beyond that, a request read from a truncated stream should end with Parsed at Failed and the exception still thrown, and a response should write zero bytes, leave the reader's position where it was and report Complete.

@@ -2,7 +2,8 @@
  * Defines the request/response pair for function 9 on interface 11. The request carries a single
  * TStringA debug reason, and the response is empty. The request writes the string through its own
  * ToBinaryStream and reads it back with Globals.UnPack. The response neither writes nor reads any
- * bytes and simply reports Complete.
+ * bytes and simply reports Complete. The function number, interface number and name that both
+ * halves report are stated once, in TurnOffLaserQuick_Function.
  */
 using System;
 using System.IO;
@@ -12,10 +13,32 @@
 
 namespace Brimeto.Sally.Edm
 {
+	/// <summary>
+	/// The identity that the request and the response have to agree on. Both classes take their
+	/// numbers and their name from here, so that one cannot be changed without the other.
+	/// </summary>
+	internal static class TurnOffLaserQuick_Function
+	{
+		/// <summary>
+		/// The number of the function within its interface.
+		/// </summary>
+		public const byte Id = 9;
+
+		/// <summary>
+		/// The number of the interface that the function belongs to.
+		/// </summary>
+		public const byte InterfaceId = 11;
+
+		/// <summary>
+		/// The name that both messages report for the function.
+		/// </summary>
+		public const string Name = "TurnOffLaserQuick";
+	}
+
 	[RequestAttribute]
 	public class TurnOffLaserQuick_Request : DeviceRequest<TurnOffLaserQuick_Request>
 	{
-		public const byte Id = 9;
+		public const byte Id = TurnOffLaserQuick_Function.Id;
 		/// <summary>
 		/// The only payload field. The default constructor assigns a new TStringA, so a request
 		/// built without a reason can still be serialized.
@@ -56,11 +79,11 @@
 			}
 		}
 
-		public override Byte Func_Id { get { return 9; } }
+		public override Byte Func_Id { get { return Id; } }
 
-		public override String Func_Name { get { return "TurnOffLaserQuick"; } }
+		public override String Func_Name { get { return TurnOffLaserQuick_Function.Name; } }
 
-		public override Byte Func_InterfaceId { get { return 11; } }
+		public override Byte Func_InterfaceId { get { return TurnOffLaserQuick_Function.InterfaceId; } }
 
 		public override TU16 DefaultTimeOut { get { return 0; } }
 		#endregion
@@ -68,19 +91,9 @@
 		#region Methods
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// The debug reason is the only field sent, so the string's own encoding makes up
-				// the whole request body.
-				this.debugReason.ToBinaryStream(writer);
-			}
-			catch (
-				#region Exception Handling
-			  Exception e)
-			{
-				throw;
-			}
-			#endregion
+			// The debug reason is the only field sent, so the string's own encoding makes up
+			// the whole request body.
+			this.debugReason.ToBinaryStream(writer);
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
@@ -91,14 +104,11 @@
 				// Failed and then propagates to the caller.
 				this.Parsed = ParsedStatus.Complete;
 			}
-			catch (
-				#region Exception Handling
-			  Exception e)
+			catch (Exception)
 			{
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
-			#endregion
 		}
 		#endregion
 
@@ -107,7 +117,7 @@
 	[ResponseAttribute]
 	public class TurnOffLaserQuick_Response : DeviceResponse<TurnOffLaserQuick_Response>
 	{
-		public const byte Id = 9;
+		public const byte Id = TurnOffLaserQuick_Function.Id;
 
 		public TurnOffLaserQuick_Response()
 		{
@@ -123,11 +133,11 @@
 			}
 		}
 
-		public override Byte Func_Id { get { return 9; } }
+		public override Byte Func_Id { get { return Id; } }
 
-		public override String Func_Name { get { return "TurnOffLaserQuick"; } }
+		public override String Func_Name { get { return TurnOffLaserQuick_Function.Name; } }
 
-		public override Byte Func_InterfaceId { get { return 11; } }
+		public override Byte Func_InterfaceId { get { return TurnOffLaserQuick_Function.InterfaceId; } }
 
 		public override TU16 DefaultTimeOut { get { return 0; } }
 		#endregion
@@ -135,31 +145,13 @@
 		#region Methods
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-			}
-			catch (
-				#region Exception Handling
-			  Exception e)
-			{
-				throw;
-			}
-			#endregion
+			// The response has no fields, so there is nothing to write.
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				this.Parsed = ParsedStatus.Complete;
-			}
-			catch (
-				#region Exception Handling
-			  Exception e)
-			{
-				this.Parsed = ParsedStatus.Failed;
-				throw;
-			}
-			#endregion
+			// There is nothing to read and so nothing that can fail. Whatever count says, the
+			// reader is left where it stands.
+			this.Parsed = ParsedStatus.Complete;
 		}
 		#endregion
 
